A loss or gain package carries the intaken amount and the remote's content before and after, but not the loss or gain itself. Whoever needs that figure has to work it out and choose a sign. The package should give both the remote content change and the resulting loss or gain in Kg, with the sign documented, while the data it carries stays as it is.

The class exists to register a loss or gain, yet its constructor only stores the ingredients: HowMuchWasIntaken, RemotePreActualContentKg and RemotePostActualContentKg. Nothing next to those assignments combines them, and the class summary only describes the purpose in words. Every consumer therefore has to repeat a small subtraction, and two consumers can easily end up with opposite signs. The type that holds the three numbers is the right place to fix the rule once.

I want two results. The first is the plain content change, post minus pre, which is negative when the content fell. The second is the loss or gain, meaning the size of that change minus the intaken amount. I take the absolute value because the class does not prescribe whether the content should rise or fall during the transfer, and the amount moved is the same either way. A reader who cares about direction still has the signed change. Positive then means that the remote registered more than was intaken, and negative means less.

Take pre 100, post 598 and an intaken amount of 500. Today the object hands back just those three values. With the new members the change is 498 and the loss or gain is -2, a loss of two. If the content falls instead, from 600 to 102, the change is -498 and the result is again -2. Without the absolute value that second case would give -998, which is useless as a loss figure.

Read-only properties would match the accessors the class already has, but I prefer methods. The object is serialized through a helper that receives the whole instance, and that helper probably finds members by reflection. A computed property without a setter could then slip into the package or fail on the way back. Methods avoid that risk, and storing the result in a field would be worse still, because it would change the package and could go stale. Since both methods read the properties when called, a value assigned after construction is reflected at once. The constructor keeps its signature and its assignments.

Two points need care. HowMuchWasIntaken has no unit in its name while the two content values do, so the result only makes sense if it is also in Kg. That is probably the case but should be checked against the code that fills it, and the documentation comment states the assumption. Also, NaN in any input simply carries through to the loss or gain, which I find more honest than inventing a zero. Tests should pin the rising and falling examples above, a transfer that matches exactly and gives 0, a positive result when more is registered than intaken, and a changed property being picked up by the next call.

@@ -13,6 +13,8 @@
     /// In the normalize we have a distribution and delivery of a raw material, we
     /// want now to register a loss / gain on the scale that we fetched the raw material from send back
     /// from the JBox.
+    /// The package carries the measured amounts, the resulting loss / gain is calculated from
+    /// them with <see cref="GetLossOrGainKg"/>.
     /// </summary>
     [Serializable]
     public class RemoteRegisterLossOrGainOnBatch : PCParam, ISerializable
@@ -111,6 +113,31 @@
             RemotePostActualContentKg = remotePostActualContentKg;
         }
 
+        /// <summary>
+        /// How much the actual content changed at the remote between the start and the stop.
+        /// This is a method and not a property, since it is calculated and not a part of the package data.
+        /// </summary>
+        /// <returns>Returns post minus pre actual content in Kg, negative if the content decreased</returns>
+        public double GetRemoteContentChangeKg()
+        {
+            return RemotePostActualContentKg - RemotePreActualContentKg;
+        }
+
+        /// <summary>
+        /// The loss / gain, that is the amount that the remote registered compared with the amount
+        /// that was intaken. HowMuchWasIntaken is expected to be in Kg, like the remote contents.
+        /// </summary>
+        /// <returns>
+        /// Returns the loss / gain in Kg. Positive (gain) if the remote registered more than what was
+        /// intaken, negative (loss) if it registered less.
+        /// </returns>
+        public double GetLossOrGainKg()
+        {
+            // The content can either rise or fall during the transfer, only the size of the
+            // change tells how much was moved.
+            return Math.Abs(GetRemoteContentChangeKg()) - HowMuchWasIntaken;
+        }
+
         #region Serialization Code
         /// <summary>
         /// Constructor that allows a <see cref="RemoteRegisterLossOrGainOnBatch"/> object to be deserialized
